When a decoder is set and it rejects a stored value, the resource class hands back "???" for text and null for a buffer, and that is all a caller learns. A wrong key, a damaged entry and an id with no usable value can look the same, and nothing tells which id or culture was involved. Let interested code be notified of each rejected value, with the id, the culture asked for if any, and whether the store held a usable value. Returned values must stay as they are, and code that does not listen should notice nothing.

All four lookup methods end the same way once a decoder is in play. They call Decoder.Decode with Key and the stored value, return the out value on true, and on false return a fixed result: "???" from the two GetString overloads, null from the two GetBuffer overloads. At that moment the method still knows the id, the culture if there is one, and whether encoded is null. All of it is dropped, and the caller receives a marker that carries no reason.

That matters because the callers pass the result straight on. The content node puts the string or the buffer directly into a property, and the document node uses the string as a name. A page with a wrong key therefore shows question marks or an empty image area, and whoever looks into it has to guess which entry was behind it. Null is worse than "???", since the as cast to byte[] also gives null when the entry is absent or of another type, so a rejected image and a missing one probably look identical from outside.

I want to add an event, DecodeFailed, raised from the failure branch of each method just before it returns. The event data holds ResID, Culture and HasStoredValue. The last one is simply encoded != null at the point of failure, and it separates "there was something, and the decoder refused it" from "there was nothing usable to decode". Those two lead to quite different repairs: one points at the key or the data, the other at the id or the resource file.

Other shapes are possible. Throwing on failure would carry the same details, but the nodes count on getting a value back, and a single bad entry would then stop a page from loading. Making the marker text configurable would help with appearance only and still not say which entry failed. A property holding the last failure is tempting for its size, but the document store keeps these objects in a static map, so one instance probably serves several nodes, and a later failure would overwrite an earlier one before anybody read it. An event delivers each failure separately and leaves every signature alone.

Two examples show the effect. Take GetString("title", culture) with a French culture, a stored string present, and a Decode that returns false. Under the present lines the caller gets "???" and nothing else happens. Under the new lines the caller still gets "???", and a subscriber has first received ResID "title", the French culture and HasStoredValue true. Now take GetBuffer("logo") where the entry is not a byte array: encoded is null, and if Decode returns false for it, the caller gets null both before and after, while the subscriber sees ResID "logo", a null Culture and HasStoredValue false.

How the decoders treat a null input is something I still have to check. If one of them throws instead of returning false, that exception passes through exactly as it does now and no event is raised, because the event hangs on the return value alone. I don't want to catch anything here, since that would alter what callers get today. Likewise, if a decoder reports success, nothing is raised whatever the out value is.

The overloads without a culture pass null for Culture. I could fill in the current UI culture, but that would claim a request the caller never made, so null means that none was given. An exception thrown by a subscriber will reach the caller of GetString or GetBuffer, as is usual for .NET events. And because instances are probably long-lived, a short-lived subscriber should detach itself, or it will be kept alive by the event.

In the methods themselves I turn the condition round, so that the failure branch comes first with its two statements and the decoded value is returned at the end. The outcome for true and for false is unchanged. A small private method raises the event, copying the delegate to a local before the null test so that a handler removed in between does no harm. The file already writes System.Globalization.CultureInfo in full, so I write System.EventHandler and System.EventArgs the same way and need no new import.

Tests should use a stub decoder that returns false and cover all four overloads: the result is still "???" or null, and exactly one event arrives with the right id and culture. One case with a stored value and one without should pin down HasStoredValue. A stub returning true should give the decoded value and no event, and a failure with no subscriber should return the marker without throwing.

@@ -14,6 +14,9 @@
         public CipherKey Key { get; set; }
         public IChainedEncoder Decoder { get; set; }
         public ResourceManager ResourceStore { get; set; }
+        // Raised each time Decode reports failure, just before "???" or null is returned to the
+        // caller. It does not alter the returned value.
+        public event System.EventHandler<DecodeFailedEventArgs> DecodeFailed;
         public string GetString(string resid)
         {
             // One fixed id returns an empty string before the store or the decoder is read.
@@ -26,11 +29,12 @@
                 string resValue = null;
                 // Decode reports success through its return value; on false the out value is
                 // discarded and the "???" marker is returned.
-                if (Decoder.Decode(Key, encoded, out resValue))
+                if (!Decoder.Decode(Key, encoded, out resValue))
                 {
-                    return resValue;
+                    OnDecodeFailed(resid, null, encoded != null);
+                    return "???";
                 }
-                else return "???";
+                return resValue;
             }
         }
         public string GetString(string resid, System.Globalization.CultureInfo culture)
@@ -40,11 +44,12 @@
             {
                 var encoded = ResourceStore.GetString(resid, culture);
                 string resValue = null;
-                if (Decoder.Decode(Key, encoded, out resValue))
+                if (!Decoder.Decode(Key, encoded, out resValue))
                 {
-                    return resValue;
+                    OnDecodeFailed(resid, culture, encoded != null);
+                    return "???";
                 }
-                else return "???";
+                return resValue;
             }
         }
         public byte[] GetBuffer(string resid)
@@ -56,11 +61,12 @@
                 // that null is what Decode then receives.
                 var encoded = ResourceStore.GetObject(resid) as byte[];
                 byte[] resValue = null;
-                if (Decoder.Decode(Key, encoded, out resValue))
+                if (!Decoder.Decode(Key, encoded, out resValue))
                 {
-                    return resValue;
+                    OnDecodeFailed(resid, null, encoded != null);
+                    return null;
                 }
-                else return null;
+                return resValue;
             }
         }
         public byte[] GetBuffer(string resid, System.Globalization.CultureInfo culture)
@@ -70,12 +76,32 @@
             {
                 var encoded = ResourceStore.GetObject(resid, culture) as byte[];
                 byte[] resValue = null;
-                if (Decoder.Decode(Key, encoded, out resValue))
+                if (!Decoder.Decode(Key, encoded, out resValue))
                 {
-                    return resValue;
+                    OnDecodeFailed(resid, culture, encoded != null);
+                    return null;
                 }
-                else return null;
+                return resValue;
             }
+        }
+        private void OnDecodeFailed(string resid, System.Globalization.CultureInfo culture, bool hasStoredValue)
+        {
+            var handler = DecodeFailed;
+            if (handler != null) handler(this, new DecodeFailedEventArgs(resid, culture, hasStoredValue));
+        }
+    }
+    public class DecodeFailedEventArgs : System.EventArgs
+    {
+        public string ResID { get; private set; }
+        // The culture the caller asked for, or null when none was given.
+        public System.Globalization.CultureInfo Culture { get; private set; }
+        // False when the store held no usable value, so that Decode received null.
+        public bool HasStoredValue { get; private set; }
+        public DecodeFailedEventArgs(string resid, System.Globalization.CultureInfo culture, bool hasStoredValue)
+        {
+            ResID = resid;
+            Culture = culture;
+            HasStoredValue = hasStoredValue;
         }
     }
 }
